On the release version list, hovering over a data row highlights it and moving the mouse away restores its normal look. A row in edit mode gets the highlight but never loses it, so it stays highlighted after the mouse leaves. Edit rows should return to their own appearance on mouse-out, like the other rows, so the highlight always follows the cursor.

The item-bound handler gives every Item, AlternatingItem and EditItem row an onmouseover script that sets the class to 'HighLightItem'. The matching onmouseout script is only added for Item rows, which go back to 'Item', and AlternatingItem rows, which go back to 'AlternatingItem'. EditItem rows fall through both branches. Once the cursor passes over an edit row, its class is 'HighLightItem' and nothing changes it back. The comment above the handler even records that edit rows get only the mouse-over handler. That is the gap, not a deliberate design.

Fixing this means adding an EditItem branch, and the real question is which class to restore. An edit row's class is not fixed. The grid applies its EditItemStyle, and if that style sets no CssClass, the row keeps the class of the position it sits in. A DataGrid puts alternating items at odd indices, so an edit row at an odd ItemIndex would otherwise have been an AlternatingItem, and one at an even index an Item. I put that choice in a small private helper. It returns dg.EditItemStyle.CssClass when that is non-empty. Otherwise it returns "AlternatingItem" for an odd ItemIndex and "Item" for an even one. CssClass on a WebControls style returns an empty string rather than null, but checking both costs nothing. I check Length instead of calling a newer string helper, to match the file's conservative style.

I considered another fix: have the mouse-over script remember the current class and have the mouse-out script put it back, for all three row types. That would also change how Item and AlternatingItem rows behave whenever their rendered class differs from the hard-coded names, and nothing asks for that. So those two branches stay exactly as they are, and only the edit row gains a handler. I also do not want to hard-code a guessed name such as 'EditItem'. Reading the grid's own style keeps the restored class in line with whatever the markup declares.

Two examples. Say row 3 is in edit mode and the grid declares no edit CssClass. Today, after a hover, that row's class stays 'HighLightItem'. With the change, its onmouseout sets 'AlternatingItem', because 3 is odd. If the markup gives EditItemStyle a CssClass of, say, 'EditRow', the same row restores 'EditRow' whatever its index. Row 0 in edit mode with no edit class restores 'Item'. Header, footer, pager and separator rows get no handlers, as before. The project-name lookup above the hover code is untouched.

The comment describing the hover behaviour becomes false and has to say that edit rows now restore their edit-style class, or their position's class. A check should render the grid with EditItemIndex set to an odd index and then an even one, with and without an EditItemStyle CssClass. It should assert the onmouseout attribute text on the edit row, and confirm that the Item and AlternatingItem rows still carry their unchanged scripts.

@@ -143,8 +143,8 @@
         e.Item.ItemType == ListItemType.AlternatingItem ||
         e.Item.ItemType == ListItemType.EditItem)
         {
-            // Data and edit rows highlight on hover; mouse-out restores the row's own class, Item
-            // or AlternatingItem, while edit rows get only the mouse-over handler.
+            // Data and edit rows highlight on hover; mouse-out restores the row's own class: Item
+            // or AlternatingItem for data rows, and the edit style's class for edit rows.
             e.Item.Attributes.Add("onmouseover", "this.className='HighLightItem'");
         }
         if (e.Item.ItemType == ListItemType.Item)
@@ -155,5 +155,22 @@
         {
 	        e.Item.Attributes.Add("onmouseout", "this.className ='AlternatingItem'");
         }
+        else if (e.Item.ItemType == ListItemType.EditItem)
+        {
+            // Without this the edit row would stay highlighted after the mouse leaves it.
+            e.Item.Attributes.Add("onmouseout", "this.className='" + GetEditItemClassName(e.Item) + "'");
+        }
+    }
+
+    private string GetEditItemClassName(DataGridItem item)
+    {
+        // The grid's EditItemStyle class wins; without one the edit row keeps the class of the
+        // position it is edited in, where odd indices are alternating rows.
+        string cssClass = dg.EditItemStyle.CssClass;
+        if (cssClass != null && cssClass.Length > 0)
+        {
+            return cssClass;
+        }
+        return (item.ItemIndex % 2 == 1) ? "AlternatingItem" : "Item";
     }
 }
